When the 3D view is less than 440 pixels high, the before/after slider's top and bottom limits cross. The slider can jump from one limit to the other on successive updates, or land outside the view, where it cannot be grabbed. It should stay inside the view at any height, including after its location is reset. Views of 440 pixels or more should behave as they do today.

The clamp in Update keeps the slider at least _markerMinDistanceToTopAndBottomScreenEdge away from the top and bottom of the view. The comment there gives the figures: at height 800 the band runs from 220 to 580, so the distance is 220. That only makes sense while the upper limit is smaller than the lower one. Below a height of 440, the second limit, height minus 220, is smaller than 220 and no position satisfies both limits.

Take height 400, where the limits are 220 and 180. A slider at y 200 is below 220, so the first branch sends it to 220. If the next update starts from that position, 220 is not less than 220 but is greater than 180, so the second branch sends it to 180, and the one after that sends it back to 220. Height 200 is worse: the limits are 220 and -20, both outside the view. A slider at y 100 goes to 220, below the bottom edge. ResetMarkerLocation has the same weakness, because it writes the fixed distance as the screen y without looking at the height. The clamp does not rescue it either, since that only runs for x strictly between 0 and the width, and the reset puts the slider at 0 or at the scene's width.

I want the distance itself to shrink when there is no room for it, limited to half the view height. At height 400 it becomes 200, both limits meet at 200, and a slider at y 200 stays put because neither strict comparison is true. At height 200 both limits are 100 and the slider sits in the middle of the view. At height 800 the smaller of 220 and 400 is still 220, so the band is 220 to 580 as before. At exactly 440 the two values agree, so there is no jump when the view is resized across that point.

Lowering the constant would only move the height at which the limits cross and would change the band in normal views. Skipping the clamp in low views would stop the jumping but would let the slider leave the view, and would do nothing for the reset. Since both places need the same rule, I put it in one small private method that takes the height, so they cannot drift apart. The y remembered for later placement is described as the value from before the clamp, and I leave that alone: the limit should depend on the current height and not overwrite where the user put the slider.

A test should pin the band at heights 800, 440, 400 and 200, and check that repeated updates at 400 leave the slider at 200 once it is there. It should also check that a reset at height 200 gives y 100 and at 800 still gives 220. The horizontal side chosen by the reset and the location it returns stay the same.

@@ -330,14 +330,16 @@
             if (markerScreenLocation.x > 0 && markerScreenLocation.x < width)
             {
                 // Clamping applies only while the slider is horizontally on screen; e.g. with
-                // height 800 the slider is held between y 220 and 580.
-                if (markerScreenLocation.y < _markerMinDistanceToTopAndBottomScreenEdge)
+                // height 800 the slider is held between y 220 and 580, with height 400 both limits
+                // meet at y 200.
+                double distanceToEdge = GetMarkerDistanceToEdge(height);
+                if (markerScreenLocation.y < distanceToEdge)
                 {
-                    _slider.Location = screenMatrixRevers * new Vec3(markerScreenLocation.x, _markerMinDistanceToTopAndBottomScreenEdge, persp_perscale);
+                    _slider.Location = screenMatrixRevers * new Vec3(markerScreenLocation.x, distanceToEdge, persp_perscale);
                 }
-                else if (markerScreenLocation.y > height - _markerMinDistanceToTopAndBottomScreenEdge)
+                else if (markerScreenLocation.y > height - distanceToEdge)
                 {
-                    _slider.Location = screenMatrixRevers * new Vec3(markerScreenLocation.x, height - _markerMinDistanceToTopAndBottomScreenEdge, persp_perscale);
+                    _slider.Location = screenMatrixRevers * new Vec3(markerScreenLocation.x, height - distanceToEdge, persp_perscale);
                 }
             }
 
@@ -458,8 +460,21 @@
             var screenMatrix = _scene.ScreenMatrix;
             var screenMatrixRevers = screenMatrix.Inverse();
 
-            _slider.Location = screenMatrixRevers * new Vec3(_leftSideIsBefore_Previous ? 0 : _scene.Width, _markerMinDistanceToTopAndBottomScreenEdge, 0);
+            // Update does not clamp a slider at the left or right edge, so the height has to be
+            // respected here as well.
+            double distanceToEdge = GetMarkerDistanceToEdge(_scene.Size.Height);
+            _slider.Location = screenMatrixRevers * new Vec3(_leftSideIsBefore_Previous ? 0 : _scene.Width, distanceToEdge, 0);
             return oldLocation;
+        }
+
+        /// <summary>
+        /// Distance in pixels the slider keeps to the top and bottom screen edge. It is limited to
+        /// half the view height, so that in low views the two limits meet in the middle instead of
+        /// crossing each other.
+        /// </summary>
+        private double GetMarkerDistanceToEdge(double viewHeight)
+        {
+            return Math.Min(_markerMinDistanceToTopAndBottomScreenEdge, viewHeight / 2);
         }
 
         /// <summary>
